A download-backed share does not really belong to the share that started it. The package the download handler uses is static, so each new DvrHubShare instance blanks it. A text share also overwrites it while an image or video is still downloading. Download states are acted on even when no share is waiting, so a stray or repeated SUCCESS shares again, possibly with a blank package.

Each instance should keep the package of its own pending download. That download should be shared exactly once. A text share must not disturb it. A new media share should report DOWNLOAD_IS_BUSY while one is still pending, including a paused one.

Today the class keeps what it is about to share in `gSharePackage`, which is declared `private static`. The constructor assigns a fresh `SharePackage` to it on every construction. StartShare copies the caller's fields into it through `SetSharePackage`. When the download library later reports SUCCESS, `HandleDownloadStateChanged` reads that same static object back, sets its `MainURL` to the library's information and hands it to the share library. The link between "the share that started this download" and "the package shared when it finishes" is therefore only as good as nobody else touching a static field in between.

Several things do touch it. Creating a second instance replaces the object outright. Suppose instance A starts an image share whose FolderName and FileName point at a file that is not stored yet, and instance B is then constructed. When A's download reports SUCCESS with a storage path, A's handler finds an empty package. Title, FolderName, FileName and ThumbnailURL are all empty strings and ShareMediaType is the default IMAGE, so only MainURL carries anything. The share goes out with none of the metadata the caller supplied.

A second overwrite comes from StartShare itself. The busy check only refuses IMAGE and VIDEO shares. A TEXT share passes it and still runs `SetSharePackage` before branching on the media type. Take a text package with Text "hello" and ShareMediaType TEXT, started while a video download is in flight. Under the present lines it replaces the stored package. When the video's SUCCESS arrives, the handler shares a TEXT content whose MainURL is the video's storage path and whose Text is "hello". The text share itself never needed the stored package, because the text branch converts `inSharePackage` directly.

The third weakness is that the handler reacts to every SUCCESS, FAIL, PAUSE and PROGRESS the library raises, whether or not this instance is waiting for anything. A repeated SUCCESS shares twice. A SUCCESS that does not belong to one of this instance's shares produces a share from whatever the package last held. If the library delivers states to more than one listener, which still has to be checked, that becomes a duplicate share.

I want each instance to own its share state, and I want an explicit notion of a pending share. The static package becomes an instance field. The constructor comment that talks about discarding whatever an earlier share stored no longer applies and gets rewritten. `SetSharePackage` and `GetSharePackage` switch from `DvrHubShare.gSharePackage` to `this.gSharePackage`. `SetSharePackage`'s summary currently speaks of the existing static object, so it is corrected too. `MediaViewModel` holds a single `gShare` instance, so for it the package simply stops being exposed to other instances.

I am keeping the static `gShareMutex`. Serialising StartShare across instances does no harm, and changing it is not part of this job. Its comment still says exactly what it does.

Pending state is an `int` flag per instance, changed only through `Interlocked`. That needs `using System.Threading;`, which is the one new import. The handler is likely called from the library's own thread and not under the lock. Taking the static lock inside the handler could stall if the library ever waited on that thread while StartShare holds the lock. An atomic exchange avoids both problems. Three small helpers wrap it: one sets the flag, one reads it, and one takes it. The taking helper exchanges it to 0 and reports whether it was 1, so exactly one caller wins. SUCCESS and FAIL take the pending share. Only the winner of a SUCCESS shares, and a second SUCCESS finds 0 and does nothing. PAUSE and PROGRESS only read the flag, since a paused download can still resume and complete the same share.

CANCEL is the exception. It always clears the flag and always forwards SHARE_CANCEL. `MediaViewModel` listens for SHARE_CANCEL after calling `CancelShare`, so that notice must keep arriving whatever the flag says. I considered clearing the flag inside `CancelShare` itself, but that would make the CANCEL state look foreign and risk dropping it. Leaving the clearing to the event keeps one path. `CancelShare` stays as it is. It still cancels by the FileName of the most recently stored package, which is now this instance's.

In StartShare the flag is set immediately before `StartDownload`. The library may report a state, even SUCCESS, before that call returns, and the handler must already see the share as pending. If `StartDownload` throws, the flag would stay set and every later media share would be refused. So the call sits in a try block whose catch clears the flag and rethrows. The exception still reaches the caller exactly as today.

`SetSharePackage` moves into the IMAGE/VIDEO branch. Text shares no longer write the stored package, which fixes the "hello" case: the video's SUCCESS now shares its own VIDEO package with the downloaded path as MainURL. The existing-file branch is untouched. It still mutates the caller's `MainURL` and shares at once without marking anything pending, so nothing waits on the handler there. Its comment about the static copy keeping the source URL needs "static" dropped, since the copy is now per instance.

The busy check also refuses a media share while `HasPendingShare()` is true. Whether `IsDownloading("")` reports true for a paused download probably depends on the library. If it reports false, a new media share would overwrite the package, and the paused download's eventual SUCCESS would be shared with the newer package's metadata. Refusing with DOWNLOAD_IS_BUSY keeps the package tied to its download until it succeeds, fails or is cancelled. The caller can free it with `CancelShare`. Text shares still go ahead, as the existing comment says, and that comment gains the pending case.

Listeners will notice a few differences. FAIL, PAUSE and PROGRESS that arrive with nothing pending are no longer forwarded. A repeated or foreign SUCCESS no longer shares or raises SHARE_FINISH. A media share during a paused download now gets DOWNLOAD_IS_BUSY. For `MediaViewModel`'s normal sequence nothing changes: StartShare, then progress, then SUCCESS or FAIL or CANCEL, with the same statuses in the same order. The file header, the handler summary and the field documentation are rewritten to describe this.

Tests should cover these cases. Constructing a second instance mid-download leaves the first instance's Title, FolderName and FileName intact in the shared content. A text share during a pending download leaves the download's package and media type untouched. Two SUCCESS states produce one share and one SHARE_FINISH. A SUCCESS with no pending share produces neither. FAIL clears the pending state, so the next image share starts a download. After PAUSE an image share is refused with DOWNLOAD_IS_BUSY, and after CANCEL it is accepted. SHARE_CANCEL is raised even when nothing is pending. An exception from `StartDownload` leaves the instance able to start another share.

@@ -1,12 +1,16 @@
 /*
  * Shares images, videos or text through a ShareLibrary, first using a DownloadLibrary to fetch
  * image and video files that are not already stored. StartShare runs under a static lock. It
- * refuses a media share while the library reports a download in progress, copies the package into
- * the static shared package, then starts a download, shares the stored file, or shares text at
- * once. When a download succeeds, HandleDownloadStateChanged takes the stored package, puts the
- * library's information into MainURL and shares it. The package and lock are static, so every
- * instance reads and overwrites the same package.
+ * refuses a media share while the library reports a download in progress or this instance still
+ * has a share waiting for its download. A media share copies the package into this instance's
+ * share package, then starts a download or shares the stored file; a text share is shared at once
+ * and leaves the stored package alone. A started download marks the instance as having a pending
+ * share, and success, failure, pause and progress states are acted on only while it is pending;
+ * cancellations are always reported. When a download succeeds, HandleDownloadStateChanged takes
+ * the pending share, puts the library's information into MainURL and shares it exactly once. Only
+ * the lock is static; each instance keeps its own package.
  */
+using System.Threading;
 using sharelibrary;
 using downloadlibrary;
 
@@ -81,10 +85,16 @@
         }
 
         /// <summary>
-        /// Static, so all instances share one package. Each StartShare that passes the busy check
+        /// Owned by this instance. Each image or video StartShare that passes the busy check
         /// overwrites it field by field, and the success handler reads it back.
         /// </summary>
-        private static SharePackage gSharePackage = null;
+        private SharePackage gSharePackage = null;
+        /// <summary>
+        /// 1 while a download started by this instance's StartShare has not yet succeeded, failed
+        /// or been cancelled, 0 otherwise. Changed only through Interlocked, so a SUCCESS state is
+        /// turned into a share at most once.
+        /// </summary>
+        private int gPendingShare = 0;
         /// <summary>
         /// Static lock object, so StartShare calls on any instance run one at a time.
         /// </summary>
@@ -98,17 +108,19 @@
 
             this.gCommonLibrary = new common.CommonLibrary();
 
-            // Each new instance replaces the static package, which discards whatever an earlier
-            // share had stored.
-            DvrHubShare.gSharePackage = new SharePackage();
+            // The package belongs to this instance, so creating another instance no longer
+            // discards a share that is still waiting for its download.
+            this.gSharePackage = new SharePackage();
 
             this.gDownloadLibrary.ListenDownloadStateChanged += this.HandleDownloadStateChanged;
         }
 
         /// <summary>
-        /// Turns library download states into share statuses. START is ignored and SUCCESS performs
-        /// the share. FAIL, PAUSE and CANCEL are forwarded with the library's information, and
-        /// PROGRESS goes to ListenShareProgress. Any other state is dropped.
+        /// Turns library download states into share statuses. START is ignored. SUCCESS, FAIL,
+        /// PAUSE and PROGRESS are acted on only while this instance has a pending share and are
+        /// dropped otherwise: SUCCESS takes the pending share and performs it, FAIL ends it and is
+        /// forwarded, PAUSE keeps it and is forwarded, and PROGRESS goes to ListenShareProgress.
+        /// CANCEL ends any pending share and is always forwarded. Any other state is dropped.
         /// </summary>
         private void HandleDownloadStateChanged(
             DownloadLibrary.DOWNLOAD_LIBRARY_STATE inState,
@@ -122,6 +134,13 @@
 
                 case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.SUCCESS:
                     {
+                        // Taking the pending share clears it, so a repeated SUCCESS, or one for a
+                        // download this instance did not start, shares nothing.
+                        if (!this.TakePendingShare())
+                        {
+                            break;
+                        }
+
                         SharePackage tSharePackage = this.GetSharePackage();
                         // The information text that comes with SUCCESS becomes the file to share,
                         // replacing the source URL that StartShare stored.
@@ -136,6 +155,13 @@
                     
                 case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.FAIL:
                     {
+                        // A failed download ends the pending share, so the next media share can
+                        // start.
+                        if (!this.TakePendingShare())
+                        {
+                            break;
+                        }
+
                         this.ListenShareStateChanged?.Invoke(
                             SHARE_STATUS.DOWNLOAD_FAIL,
                             inInformation);
@@ -145,6 +171,13 @@
 
                 case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PAUSE:
                     {
+                        // A paused download keeps its pending share, so a resumed download still
+                        // shares this instance's package.
+                        if (!this.HasPendingShare())
+                        {
+                            break;
+                        }
+
                         this.ListenShareStateChanged?.Invoke(
                             SHARE_STATUS.DOWNLOAD_PAUSE,
                             inInformation);
@@ -154,6 +187,11 @@
 
                 case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PROGRESS:
                     {
+                        if (!this.HasPendingShare())
+                        {
+                            break;
+                        }
+
                         this.ListenShareProgress?.Invoke(inInformation);
 
                         break;
@@ -161,8 +199,9 @@
 
                 case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.CANCEL:
                     {
-                        // A cancelled download is reported as SHARE_CANCEL, not as a download
-                        // status.
+                        // A cancelled download ends any pending share and is always reported as
+                        // SHARE_CANCEL, not as a download status.
+                        this.TakePendingShare();
                         this.ListenShareStateChanged?.Invoke( SHARE_STATUS.SHARE_CANCEL, inInformation);
 
                         break;
@@ -171,25 +210,43 @@
         }
 
         /// <summary>
-        /// Copies the fields into the existing static object instead of keeping the caller's
+        /// Copies the fields into this instance's existing package instead of keeping the caller's
         /// reference. Later changes to the caller's package, such as the MainURL change in
         /// StartShare, do not reach the stored copy.
         /// </summary>
         private void SetSharePackage(SharePackage inSharePackage)
         {
-            DvrHubShare.gSharePackage.Title = inSharePackage.Title;
-            DvrHubShare.gSharePackage.ThumbnailURL = inSharePackage.ThumbnailURL;
-            DvrHubShare.gSharePackage.ShareMediaType = inSharePackage.ShareMediaType;
-
-            DvrHubShare.gSharePackage.MainURL = inSharePackage.MainURL;
-            DvrHubShare.gSharePackage.Text = inSharePackage.Text;
-            DvrHubShare.gSharePackage.FolderName = inSharePackage.FolderName;
-            DvrHubShare.gSharePackage.FileName = inSharePackage.FileName;
+            this.gSharePackage.Title = inSharePackage.Title;
+            this.gSharePackage.ThumbnailURL = inSharePackage.ThumbnailURL;
+            this.gSharePackage.ShareMediaType = inSharePackage.ShareMediaType;
+
+            this.gSharePackage.MainURL = inSharePackage.MainURL;
+            this.gSharePackage.Text = inSharePackage.Text;
+            this.gSharePackage.FolderName = inSharePackage.FolderName;
+            this.gSharePackage.FileName = inSharePackage.FileName;
         }
 
         private SharePackage GetSharePackage()
         {
-            return DvrHubShare.gSharePackage;
+            return this.gSharePackage;
+        }
+
+        private void SetPendingShare(bool inIsPending)
+        {
+            Interlocked.Exchange(ref this.gPendingShare, inIsPending ? 1 : 0);
+        }
+
+        private bool HasPendingShare()
+        {
+            return Interlocked.CompareExchange(ref this.gPendingShare, 0, 0) == 1;
+        }
+
+        /// <summary>
+        /// Clears the pending share and returns true only to the one caller that found it set.
+        /// </summary>
+        private bool TakePendingShare()
+        {
+            return Interlocked.Exchange(ref this.gPendingShare, 0) == 1;
         }
 
         /// <summary>
@@ -206,10 +263,11 @@
         {
             lock (DvrHubShare.gShareMutex)
             {
-                // IsDownloading is called with an empty identifier. When it returns true, image
-                // and video shares end with DOWNLOAD_IS_BUSY and the stored package is left
-                // unchanged. Text shares go ahead because they need no download.
-                if (this.gDownloadLibrary.IsDownloading(""))
+                // IsDownloading is called with an empty identifier. When it returns true, or when
+                // this instance still has a share waiting for its download (a paused one, for
+                // example), image and video shares end with DOWNLOAD_IS_BUSY and the stored
+                // package is left unchanged. Text shares go ahead because they need no download.
+                if (this.gDownloadLibrary.IsDownloading("") || this.HasPendingShare())
                 {
                     if (inSharePackage.ShareMediaType == SHARE_TYPE.IMAGE || inSharePackage.ShareMediaType == SHARE_TYPE.VIDEO)
                     {
@@ -217,12 +275,13 @@
                         return;
                     }
                 }
-                // Stored before any download starts, so the success handler finds this package's
-                // folder, file and metadata.
-                this.SetSharePackage(inSharePackage);
-
                 if (inSharePackage.ShareMediaType == SHARE_TYPE.VIDEO || inSharePackage.ShareMediaType == SHARE_TYPE.IMAGE)
                 {
+                    // Stored before any download starts, so the success handler finds this
+                    // package's folder, file and metadata. Text shares leave it alone, so they
+                    // cannot replace the package of a download that is still pending.
+                    this.SetSharePackage(inSharePackage);
+
                     this.ListenShareStateChanged?.Invoke(SHARE_STATUS.SHARE_START);
 
                     // The library checks for the file by folder and file name; if it is already
@@ -243,8 +302,20 @@
                         tDownloadTask.MimeType = this.GetMimeTypeFromShareType(inSharePackage.ShareMediaType);
 
                         // A downloaded file is shared only from HandleDownloadStateChanged, once
-                        // the library reports SUCCESS.
-                        this.gDownloadLibrary.StartDownload(tDownloadTask);
+                        // the library reports SUCCESS. The share is marked pending first, in case
+                        // the library reports a state before StartDownload returns, and unmarked
+                        // again if StartDownload throws.
+                        this.SetPendingShare(true);
+
+                        try
+                        {
+                            this.gDownloadLibrary.StartDownload(tDownloadTask);
+                        }
+                        catch
+                        {
+                            this.SetPendingShare(false);
+                            throw;
+                        }
                     }
 
                     else
@@ -254,8 +325,7 @@
                         if (inSharePackage.ShareMediaType == SHARE_TYPE.IMAGE || inSharePackage.ShareMediaType == SHARE_TYPE.VIDEO)
                         {
                             // Changes the caller's own package, so afterwards its MainURL holds
-                            // the local storage path while the stored static copy keeps the source
-                            // URL.
+                            // the local storage path while the stored copy keeps the source URL.
                             inSharePackage.MainURL = tStorageFilePath;
                             this.gShareLibrary.StartShare(this.ConvertPackage2Content(inSharePackage));
                         }
